How strongly the character follows the pointer is fixed in code. At the edge of the screen the head always turns 30, the body 10, and the eyeballs take the full target value. Breathing always uses a 3-second cycle. Models with different proportions or personalities need gentler or stronger tracking, or slower breathing, and some need no breathing at all. Today each of these needs a code change that affects every model.

These values should be adjustable per model in the inspector. The defaults must keep the current behaviour, and it must be possible to switch breathing off.

Every frame in play mode, UpdateModel takes the smoothed look-at target from eyeTargetPoint and writes it into the model. ParamAngleX and ParamAngleY get the target times 30. ParamBodyAngleX gets the x value times 10. ParamEyeBallX and ParamEyeBallY get the raw x and y. Later in the same method, ParamBreath is set to 0.5 + 0.5·sin(t / 3), where t is the user time in seconds times 2π. That makes a sine with a 3-second period. All four numbers are literals, so every character that uses this component moves its head, body and eyes by the same amounts and breathes at the same rate.

The component is added directly to actors in code and configured through public fields such as mocFile, poseFile and visibleFeature. Public fields are therefore the natural way to tune it per model. I will add four serialized floats: lookAtHeadAngle (default 30), lookAtBodyAngle (default 10), lookAtEyeScale (default 1) and breathPeriod (default 3). With these defaults every parameter value is the same as today. The tests that watch motion queues, arm parameters and part opacity on a default component are unaffected, and so is the AddComponent-style creation in the actor scene.

I considered a single "look-at strength" multiplier applied to all three outputs. Head and body turn amounts mean different things, though. The body is deliberately a third of the head, and a model whose body rig is stiff may want the body near zero while keeping a full head turn. Separate fields that map one-to-one onto the existing literals are also easier to understand than a ratio. The eyes get a scale rather than an angle because the eyeball parameters are already in the -1..1 range, and the current code passes the target through unscaled.

For the eyes I clamp the scale to 0..1 where it is used. A scale above 1 would push ParamEyeBallX beyond the range the parameter is meant to cover. Because the fields are public, code can set them without going through the inspector, so the clamp has to sit in UpdateModel and not only in inspector validation. The local x and y already exist for the eyeball parameters, so I multiply them there. The head and body lines keep reading eyeTargetPoint directly, as they do now.

Breathing needs an off switch as well as a period. I treat a breathPeriod of zero or less as "off". In that case UpdateModel skips the ParamBreath write entirely, which also avoids dividing by zero. The parameter then keeps whatever a motion or the model default leaves in it. Skipping is better than forcing 0.5: a model without breathing may use ParamBreath in its motions, and a constant write would override them. The division t / breathPeriod promotes the float to double, so the existing Math.Sin call stays as it is.

I also add an OnValidate so the inspector does not hold nonsensical values. The two angles and breathPeriod are kept at zero or above, and lookAtEyeScale stays in 0..1. A negative angle would flip the head away from the pointer, which is almost certainly a typing mistake rather than an intent. A negative period is just another way of saying "off", so it is stored as 0. OnValidate only runs in the editor, which is why the eye clamp in UpdateModel stays as well. The angle values are not clamped at runtime, because a large angle is a valid choice; the model's own parameter ranges limit it.

For the example values, take a target fully at the right edge, x = 1 and y = 0, with defaults. ParamAngleX is 30, ParamAngleY 0, ParamBodyAngleX 10 and ParamEyeBallX 1, exactly as now. With lookAtHeadAngle 15, lookAtBodyAngle 0 and lookAtEyeScale 0.5, the same target gives ParamAngleX 15, ParamBodyAngleX 0 and ParamEyeBallX 0.5. If lookAtEyeScale were set to 2 from code, the clamp keeps ParamEyeBallX at 1.

For breathing at 0.75 seconds, t is 1.5π. With the default period, t / 3 is 0.5π, the sine is 1 and ParamBreath is 1.0, matching the existing comment. With breathPeriod 6, t / 6 is 0.25π, the sine is about 0.707, and ParamBreath is about 0.854. That is slower breathing, reaching its peak at 1.5 seconds. With breathPeriod 0, ParamBreath is not written that frame.

Nothing else in the frame order changes. The look-at values are still written before the queues update, so motions still override them. Blinking and the _isPlaying bookkeeping are untouched, and pose and physics still run last. The edit-mode path returns before any of this, so the new fields have no effect outside play mode, just as look-at and breathing have none there now. The comments that cite 30, 10, the raw eyeball value and the 3-second period must name the fields and defaults instead. The file header should also mention that these strengths are set per model.

A test should pin down that a default component still writes 30 times the target into ParamAngleX and the raw target into ParamEyeBallX. It should also check that setting lookAtEyeScale above 1 never takes ParamEyeBallX beyond 1. Finally, it should check that with breathPeriod set to 0, a value written into ParamBreath survives an UpdateModel call.

@@ -2,7 +2,8 @@
  * Loads a Live2D model from the assigned moc, texture, pose and physics assets and poses it each
  * frame. UpdateModel loads on demand, places the model, and aims head, body and eyes at a target
  * that UpdateLookAt and EndLookAt set. It then advances the motion and expression queues, animates
- * breathing, and blinks only while both queues are idle. LateUpdate commits the parameters and
+ * breathing, and blinks only while both queues are idle. How far head, body and eyes follow the
+ * target and the breathing period are set per model in the inspector. LateUpdate commits the parameters and
  * OnRenderObject draws. IsTouched and IsFlicked hit-test screen points and report the part as a
  * number on TouchReactionModel.instance.LayerParts.
  */
@@ -26,6 +27,23 @@
         public Texture2D[] textureFiles;
 
         /// <summary>
+        /// Head turn at the edge of the look-at range, written to ParamAngleX and ParamAngleY.
+        /// </summary>
+        public float lookAtHeadAngle = 30f;
+        /// <summary>
+        /// Body turn at the edge of the look-at range, written to ParamBodyAngleX.
+        /// </summary>
+        public float lookAtBodyAngle = 10f;
+        /// <summary>
+        /// Scale for the eyeball parameters, kept within 0..1; 1 passes the target through as is.
+        /// </summary>
+        public float lookAtEyeScale = 1f;
+        /// <summary>
+        /// Breathing period in seconds; zero or less leaves ParamBreath untouched.
+        /// </summary>
+        public float breathPeriod = 3f;
+
+        /// <summary>
         /// Body motions; PlayMotion may queue a transition motion ahead of the requested one here.
         /// </summary>
         public Live2DMotionQueue motionQueue = new Live2DMotionQueue(true);
@@ -229,14 +247,16 @@
 
             eyeTargetPoint.update();
 
-            // A target at the edge of the range turns the head by up to 30 and the body by up to
-            // 10, while the eyeballs take the raw value.
-            live2DModel.setParamFloat("ParamAngleX", eyeTargetPoint.getX() * 30);
-            live2DModel.setParamFloat("ParamAngleY", eyeTargetPoint.getY() * 30);
-            live2DModel.setParamFloat("ParamBodyAngleX", eyeTargetPoint.getX() * 10);
-
-            float x = eyeTargetPoint.getX();
-            float y = eyeTargetPoint.getY();
+            // A target at the edge of the range turns the head by up to lookAtHeadAngle and the
+            // body by up to lookAtBodyAngle (30 and 10 by default), while the eyeballs take the
+            // target scaled by lookAtEyeScale (the raw value by default).
+            live2DModel.setParamFloat("ParamAngleX", eyeTargetPoint.getX() * lookAtHeadAngle);
+            live2DModel.setParamFloat("ParamAngleY", eyeTargetPoint.getY() * lookAtHeadAngle);
+            live2DModel.setParamFloat("ParamBodyAngleX", eyeTargetPoint.getX() * lookAtBodyAngle);
+
+            float eyeScale = Mathf.Clamp01(lookAtEyeScale);
+            float x = eyeTargetPoint.getX() * eyeScale;
+            float y = eyeTargetPoint.getY() * eyeScale;
 
             live2DModel.setParamFloat("ParamEyeBallX", x);
             live2DModel.setParamFloat("ParamEyeBallY", y);
@@ -256,12 +276,16 @@
                 faceQueue.Update(live2DModel);
             }
 
-            // Breath is a sine with a 3-second period scaled into 0..1: it is 0.5 at 0 s and
-            // reaches 1.0 at 0.75 s.
-            double timeSec = live2d.UtSystem.getUserTimeMSec() / 1000.0;
-            double t = timeSec * 2.0 * System.Math.PI;
-
-            live2DModel.setParamFloat("ParamBreath", (float)(0.5 + 0.5 * System.Math.Sin(t / 3)));
+            // Breath is a sine with a breathPeriod-second period (3 by default) scaled into 0..1:
+            // with 3 it is 0.5 at 0 s and reaches 1.0 at 0.75 s. A period of zero or less leaves
+            // ParamBreath as motions or the model set it.
+            if (breathPeriod > 0)
+            {
+                double timeSec = live2d.UtSystem.getUserTimeMSec() / 1000.0;
+                double t = timeSec * 2.0 * System.Math.PI;
+
+                live2DModel.setParamFloat("ParamBreath", (float)(0.5 + 0.5 * System.Math.Sin(t / breathPeriod)));
+            }
 
             // Blinking runs only while both queues are idle, so it does not override eye values
             // set by motions. On the first idle frame after playing, UpdateMaxEyeParam runs before
@@ -294,6 +318,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps inspector values sensible: no negative turns or period, and an eye scale within
+        /// 0..1. UpdateModel clamps the eye scale again for values set from code.
+        /// </summary>
+        void OnValidate()
+        {
+            lookAtHeadAngle = Mathf.Max(0, lookAtHeadAngle);
+            lookAtBodyAngle = Mathf.Max(0, lookAtBodyAngle);
+            lookAtEyeScale = Mathf.Clamp01(lookAtEyeScale);
+            breathPeriod = Mathf.Max(0, breathPeriod);
+        }
+
         void Start()
         {
             live2d.Live2D.init();
